Saving G-code is not safe when a file cannot be written. If one numbered file in a folder save fails, the files before it are already written and the rest are missing, so old and new programs sit side by side. A single save that fails halfway can destroy the program it was replacing. Either way the error simply escapes. A failed save should leave the previous files as they were, name the file that failed and why, and let the user try again or give up. Any file that cannot be put back must be named. Giving up on a single save should count as nothing saved.

The folder path checks its input carefully but not its output. Before it asks for anything, it refuses to go on unless every nesting has G-code, and the comment there promises that a folder never receives a partial set. That only holds for missing code. Once writing starts, SaveItems loops over the items and calls File.WriteAllText on each, with nothing around the loop. The first file that refuses to open ends the loop with an exception, and whatever was written before it stays.

Take a set of part_1.ngc, part_2.ngc and part_3.ngc, where all three exist from an earlier save, the user agreed to overwrite, and part_2.ngc is marked read-only. Today part_1.ngc gets the new program, part_2.ngc throws UnauthorizedAccessException and keeps the old one, and part_3.ngc is never reached. The folder now holds one new program and two old ones under a common base name, and nothing in the names shows it. For files that go to a machine, that is worse than no save at all.

SaveSingleItem has a smaller version of the same problem. File.WriteAllText empties the target as it opens it, so if the disk fills up while frame.ngc is being replaced, the old program is gone and the new one is cut short. One file is just a set of one, so I want both paths to share the same writing code rather than protect the folder path only.

There are two obvious ways to make the group behave as a unit. One is to write temporary files next to the targets and move them into place. The other is to remember the old content, write straight to the targets, and put the old content back on failure. I choose the second. Moving a file over a target can bypass the read-only mark that stops a save today, it swaps the existing file for a different one, and it can leave stray files in the user's folder if a move fails halfway. G-code is plain text, probably modest in size, so holding the replaced bytes in memory for the length of one save is acceptable.

The key detail is knowing which files were really changed. If I marked a file before trying to open it, a read-only part_2.ngc would count as changed, putting it back would fail for the same reason, and the user would be told that an intact file is damaged. So WriteEntry opens a StreamWriter first and sets Touched only once the open has succeeded, because that is the moment the old content is lost. A StreamWriter built from just a path writes UTF-8 without a byte order mark, as File.WriteAllText does with this overload, so the bytes on disk do not change.

With that, the read-only example goes differently. KeepPreviousContent reads all three old files, part_1.ngc is written, and the open of part_2.ngc is refused. Restore finds only part_1.ngc touched and writes its old bytes back. All three files hold what they held before, and the message names part_2.ngc. If part_1.ngc had not existed beforehand, its previous content would be null and it would be deleted instead.

If part_2.ngc is held open by another program that does not share it, the failure comes even earlier. Reading its old content fails before anything has been opened for writing, so there is nothing to undo. Reading does ask for slightly more than today: a target that can be written but not read would now fail. I accept that, because without the old content I could not keep the promise for that file.

Restore runs in two passes, deleting new files first and rewriting old content afterwards. On a full disk that order frees space before it is needed. It is still no guarantee, since putting a file back can fail too. In that case the entry keeps its Touched mark, and UnrestoredFiles lists it in the message instead of claiming that nothing changed.

That mark also matters for trying again. A second attempt must not read a half-written file and take it for the previous content. KeepPreviousContent therefore skips entries that are still touched, so the bytes from the first attempt survive, and a later failure tries to put them back once more. I keep this call inside the try block, so that a failed read on a second attempt also leads to Restore.

For the user, WriteWithRetry shows the failing path, the system's own message and the state of the files, with Retry and Cancel. That suits the likely causes: closing an editor, clearing a read-only mark or reconnecting a drive, then pressing Retry. I catch only IOException and UnauthorizedAccessException, including their subclasses. Anything else points to a programming error or an impossible path, so it should still escape as it does now, but after the files have been put back.

What callers see changes only where an exception used to escape. When a single save is given up, SaveSingleItem returns null, so LastSaveFileName stays null. CamModelViewBase copies that field to the model only when it is not null, so the model keeps its last good name. In the folder path, LastSaveFolder is set before SaveToDir runs, so it is already kept when the user cancels the overwrite question. Giving up a failed write fits the same pattern, and I leave the choice recorded.

SaveItems has to report whether it succeeded, because SaveToDir goes straight on to a box titled "Files are saved". Returning early when the answer is false keeps that claim honest. The clash question stays as it is, and the names are settled before writing, so a retry writes the same set to the same paths.

There is one limit I don't try to cover. If the process is killed or the power goes during the writes, the old bytes in memory are lost with it. Surviving that would need backups on disk and some recovery at the next start, which is far more machinery than a dialog-driven save justifies. Restored files also get a new modification time; what I promise is their content.

A test should use a temporary folder and drive the file set without the dialogs. It should pin that a read-only second file leaves an existing first file with its old bytes, that a new first file disappears, and that the read-only file is not listed as unrestored. It should also clear the read-only mark, write the same set again and find all the new programs in place. A check that a successful write yields the same bytes as File.WriteAllText, including the missing byte order mark, would guard the encoding.

@@ -2,9 +2,11 @@
  * Writes post-processed G-code to .ngc files. SaveGCode decides: with exactly one nesting it asks
  * for a single file name, seeded from a hint. With any other count it asks for a base name and a
  * folder, and SaveToDir writes one numbered file per nesting. FileNameMaker builds the names and
- * flags clashes with files already on disk. GCodeSaveInfo returns what was chosen, and its fields
- * stay null when nothing was picked.
+ * flags clashes with files already on disk. GCodeFileSet does the writing for both paths: a save
+ * that fails is undone, and the user can then try again or give up. GCodeSaveInfo returns what was
+ * chosen, and its fields stay null when nothing was picked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The single-file path fills only LastSaveFileName; the folder path fills LastSaveBaseName and
-	/// LastSaveFolder.
+	/// LastSaveFolder. When a failed write is given up, LastSaveFileName stays null, while the base
+	/// name and the folder keep what was chosen.
 	/// </summary>
 	public class GCodeSaveInfo
 	{
@@ -67,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the nesting has no valid code or the dialog is cancelled; otherwise
-		/// writes the file, replacing any existing content, and returns its path.
+		/// Returns null when the nesting has no valid code, the dialog is cancelled or a failed write
+		/// is given up; otherwise writes the file, replacing any existing content, and returns its
+		/// path.
 		/// </summary>
 		public static string SaveSingleItem(CamNesting item, string filenameHint)
 		{
@@ -77,7 +81,11 @@
 			}
 			string fn = GetGCodeFilename(filenameHint);
 			if (fn != null) {
-				File.WriteAllText(fn, item.PostResult.GCode);
+				GCodeFileSet files = new GCodeFileSet();
+				files.Add(fn, item.PostResult.GCode);
+				if (!WriteWithRetry(files)) {
+					return null;
+				}
 			}
 			return fn;
 		}
@@ -88,8 +96,8 @@
 			if (camModel == null) {
 				return gcSaveInfo;
 			}
-			// Nothing is saved unless every nesting has G-code, so a folder never receives a
-			// partial set.
+			// Nothing is saved unless every nesting has G-code, so a set with missing programs is
+			// never started. A write that fails later is undone by GCodeFileSet.
 			if (camModel.Nestings().Count == 0 || !camModel.AllHaveGCode()) {
 				return gcSaveInfo;
 			}
@@ -113,6 +121,7 @@
 			}
 			// Any result other than Cancel counts as confirmation.
 			if (frm.ShowDialog()  != DialogResult.Cancel) {
+				// Recorded before saving, so the choice is kept when the save is cancelled or given up.
 				gcSaveInfo.LastSaveFolder = frm.SelectedPath;
 
 				SaveToDir(frm.SelectedPath, camModel, baseName);
@@ -120,6 +129,117 @@
 			frm.Dispose();
 
 			return gcSaveInfo;
+		}
+
+		/// <summary>
+		/// Writes a group of G-code files as one unit. When any of them cannot be written, the files
+		/// already changed get their previous content back, and files that were new are deleted.
+		/// </summary>
+		class GCodeFileSet
+		{
+			class Entry
+			{
+				public string FilePath;
+				public string GCode;
+				/// <summary>
+				/// Null when the file did not exist before the save.
+				/// </summary>
+				public byte[] PreviousContent;
+				/// <summary>
+				/// True from the moment the file is opened for writing, which empties it, until its
+				/// previous state is back.
+				/// </summary>
+				public bool Touched;
+			}
+
+			readonly List<Entry> entries = new List<Entry>();
+
+			/// <summary>
+			/// The file handled last; after a failed Write this is the one that failed.
+			/// </summary>
+			public string CurrentFile { get; private set; }
+
+			public void Add(string filePath, string gcode)
+			{
+				entries.Add(new Entry { FilePath = filePath, GCode = gcode });
+			}
+
+			/// <summary>
+			/// Writes all files. On failure the previous state is restored as far as possible and the
+			/// exception is passed on. Can be called again after a failure.
+			/// </summary>
+			public void Write()
+			{
+				try {
+					KeepPreviousContent();
+					foreach (Entry entry in entries) {
+						CurrentFile = entry.FilePath;
+						WriteEntry(entry);
+					}
+				} catch {
+					Restore();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Only meaningful after a failed Write: the files that could not be put back.
+			/// </summary>
+			public List<string> UnrestoredFiles()
+			{
+				return entries.Where(e => e.Touched).Select(e => e.FilePath).ToList();
+			}
+
+			void KeepPreviousContent()
+			{
+				foreach (Entry entry in entries) {
+					// Still touched means an earlier attempt could not put the file back. What is on
+					// disk now is not the previous content, so the bytes already kept must stay.
+					if (entry.Touched) {
+						continue;
+					}
+					CurrentFile = entry.FilePath;
+					entry.PreviousContent = File.Exists(entry.FilePath) ? File.ReadAllBytes(entry.FilePath) : null;
+				}
+			}
+
+			void WriteEntry(Entry entry)
+			{
+				using (StreamWriter writer = new StreamWriter(entry.FilePath)) {
+					// Set only after opening: a file that refuses to open has not been changed.
+					entry.Touched = true;
+					writer.Write(entry.GCode);
+				}
+			}
+
+			void Restore()
+			{
+				// New files are deleted first, which frees space for the content of the others.
+				foreach (Entry entry in entries) {
+					if (entry.Touched && entry.PreviousContent == null) {
+						RestoreEntry(entry);
+					}
+				}
+				foreach (Entry entry in entries) {
+					if (entry.Touched && entry.PreviousContent != null) {
+						RestoreEntry(entry);
+					}
+				}
+			}
+
+			void RestoreEntry(Entry entry)
+			{
+				try {
+					if (entry.PreviousContent == null) {
+						File.Delete(entry.FilePath);
+					} else {
+						File.WriteAllBytes(entry.FilePath, entry.PreviousContent);
+					}
+					entry.Touched = false;
+				} catch (Exception ex) when (IsFileAccessError(ex)) {
+					// The entry stays touched, so UnrestoredFiles reports it.
+				}
+			}
 		}
 
 		class FileNameItem
@@ -208,12 +328,17 @@
 				return false;
 			}
 
-			public void SaveItems()
-			{
+			/// <summary>
+			/// Writes all items, replacing files that already exist. Returns false when a failed
+			/// write is given up.
+			/// </summary>
+			public bool SaveItems()
+			{
+				GCodeFileSet files = new GCodeFileSet();
 				foreach (FileNameItem item in items) {
-					// File.WriteAllText replaces files that already exist.
-					File.WriteAllText(Path.Combine(dir, item.FileName), item.Tube.PostResult.GCode);
-				}
+					files.Add(Path.Combine(dir, item.FileName), item.Tube.PostResult.GCode);
+				}
+				return WriteWithRetry(files);
 			}
 		}
 
@@ -231,13 +356,56 @@
 					maker = new FileNameMaker(dir, true, camModel, basename);
 				}
 			}
-			maker.SaveItems();
+			if (!maker.SaveItems()) {
+				return;
+			}
 
 			if (MessageBox.Show("Open containing folder?", "Files are saved", MessageBoxButtons.YesNo) == DialogResult.Yes) {
 				// Passing a folder path to Process.Start opens it in the shell.
 				Process.Start(dir);
 			}
 		}
+
+		/// <summary>
+		/// Writes the files and asks after each failure whether to try again. Returns false when the
+		/// user gives up.
+		/// </summary>
+		static bool WriteWithRetry(GCodeFileSet files)
+		{
+			while (true) {
+				try {
+					files.Write();
+					return true;
+				} catch (Exception ex) when (IsFileAccessError(ex)) {
+					DialogResult res = MessageBox.Show(BuildFailureText(files, ex), "Saving failed !",
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+					if (res != DialogResult.Retry) {
+						return false;
+					}
+				}
+			}
+		}
+
+		static string BuildFailureText(GCodeFileSet files, Exception ex)
+		{
+			string text = "Could not save " + files.CurrentFile + "\n" + ex.Message + "\n\n";
+			List<string> unrestored = files.UnrestoredFiles();
+			if (unrestored.Count == 0) {
+				text += "The previous files are unchanged.";
+			} else {
+				text += "These files could not be put back:\n" + string.Join("\n", unrestored);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True for errors the user may be able to fix, such as a locked file or a full disk.
+		/// </summary>
+		static bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
 		static bool ExistFile(string dir, string filename)
 		{
 			string path = Path.Combine(dir, filename);
